The settings for an optimisation run can cap a district's distance and its value, but there is no way to ask for a minimum value. A run can therefore leave districts far too small, and nothing in the settings expresses that this is unwanted. We want an optional lower limit for the constraint value. The settings should also be able to tell, for a given distance and value, which limits are broken, whether a value constraint is in force at all, and whether its two limits contradict each other. Existing defaults stay, and runs behave as before until the optimiser consults this.

The constraint part of COptWizard consists of three public fields: m_fConstraintMaxDistance, m_dConstraintMaxWert and m_nConstraintDatenspalte. The constructor sets the two limits to the largest value of their type and the column to -1. Both limits point the same way: they say how far or how heavy a district may be, never how light. For an optimisation whose default method is GEBOPTMETHOD_AUSGLEICHEN, a floor is as natural a wish as a ceiling, and today there is simply nowhere to put one.

The second gap is that the meaning of these fields lives only in comments. A finite distance or value never exceeds the defaults, and -1 means that no column is chosen, but any code that wants to know whether a district is acceptable has to combine those facts by itself. With one upper limit per quantity that is bearable. With a lower limit added, every reader would have to get the comparison direction, the inclusive bound and the "no column" case right, so I want the rule to sit next to the fields it interprets.

I add m_dConstraintMinWert beside its counterpart and default it to double.MinValue. Zero looks tempting, but it would silently become a real limit for data columns that contain negative figures, such as changes against a previous period. The most negative finite double mirrors how the upper limits already work: no finite value falls below it. The constructor comment speaks of both limits starting at the largest value, which stops being true with a third limit, so I reword it.

For the answer I prefer a flags enum to a plain bool. A district that is still being filled starts below its minimum almost by definition, so an optimiser that rejected every step on a single "not allowed" would probably never get going. Exceeding a maximum usually cannot be repaired by adding more areas, while falling short of a minimum can. GetBreachedConstraints therefore reports MaxDistance, MinWert and MaxWert separately, and the caller decides which of them matter at its stage. Two or three bool methods would also work, but then a caller that wants the whole picture has to gather it in pieces.

The value limits only count when they refer to something. HasWertConstraint is true when m_nConstraintDatenspalte differs from -1 and at least one of the two value limits has left its default. I compare against -1 exactly, because that is the marker the constructor uses. Optimierungsoptionen fills the column from InsertConstraintData and sets the two existing maxima through its own setters; whether InsertConstraintData can return some other negative number for "nothing inserted" still has to be checked. Since the property is computed on each read, it does not matter in which order the column and the limits are assigned.

Take a column of 3, a maximum distance of 25, a maximum value of 500 and a wanted minimum of 100. For a district with distance 30 and value 80, the present fields can hold 25 and 500 but not 100; a caller comparing by hand finds the distance too large and sees nothing wrong with the value, because 80 is below 500. With the new members the same district yields MaxDistance and MinWert together, numerically 3. A district with distance 25 and value 100 sits exactly on both bounds and yields None, because every limit is inclusive.

The second example is an untouched instance. Distance 1000 and value 0 give None: 1000 is far below float.MaxValue, and with the column at -1 the value check is skipped entirely. If someone sets only the minimum to 100 and leaves the column at -1, value 80 still gives None, which is intended, since there is no data column the 100 could refer to.

With two limits it becomes possible to ask for the impossible. A minimum of 600 and a maximum of 500 would report a value of 550 as both too small and too large, and no district could ever satisfy the run. HasContradictoryWertLimits lets the dialog or calling code catch this before starting. I do not throw or swap the numbers: these are plain public fields assigned one after the other, and an intermediate state may well be contradictory for a moment. Equal limits are not a contradiction; they demand one exact value.

Non-finite input deserves a word. A distance of positive infinity is larger than float.MaxValue and is reported as MaxDistance even with defaults, which fits the comment's promise about finite distances only. NaN fails every comparison and is therefore never reported, so callers should not pass it as a stand-in for missing data.

Nothing existing changes its name, type or default, so the setters in Optimierungsoptionen and the reads in CDmVgOptimierung carry on as they do. The optimiser does not honour the minimum by itself; that is a separate step. Tests should pin down the default instance, values exactly on and just beyond each bound, the combined result for several breaches, the ignored value limits when the column is -1, and contradictory against equal limits.

@@ -9,6 +9,7 @@
 
 using BriveVik.Maps.Aggregation.Metrics;
 
+using System;
 using System.Collections.Generic;
 
 public class COptWizard
@@ -19,6 +20,18 @@
     private const int GEBOPTMETHOD_ALLESNEU = 0;
     private const int GEBOPTMETHOD_AUSGLEICHEN = 1;
     private const int GEBOPTMETHOD_NACHSTANDORTEN = 2;
+
+    /// <summary>
+    /// Limits that a district can break. Several can be broken at once.
+    /// </summary>
+    [Flags]
+    public enum ConstraintBreach
+    {
+        None = 0,
+        MaxDistance = 1,
+        MinWert = 2,
+        MaxWert = 4
+    }
 
     public CDistManDoc? m_pDistManDoc;
     public int m_nMethode;
@@ -46,6 +59,7 @@
 
     // Constraints
     public float m_fConstraintMaxDistance;
+    public double m_dConstraintMinWert;
     public double m_dConstraintMaxWert;
     public int m_nConstraintDatenspalte;
 
@@ -77,9 +91,10 @@
         this.m_bCreateScript = false;
         this.m_bFilterSelected = false;
         this.m_nAlgorithm = 0;
-        // Both constraint limits start at the largest value of their type. A finite distance or
-        // value never exceeds them.
+        // The upper constraint limits start at the largest value of their type, the lower limit at
+        // the most negative one. A finite distance or value never breaks them.
         this.m_fConstraintMaxDistance = float.MaxValue;
+        this.m_dConstraintMinWert = double.MinValue;
         this.m_dConstraintMaxWert = double.MaxValue;
         // No data column is chosen for the value constraint by default.
         this.m_nConstraintDatenspalte = -1;
@@ -89,4 +104,41 @@
     }
 
     public IDistanceCalculation DistanceCalculation { get; set; }
+
+    /// <summary>
+    /// True if a data column is chosen for the value constraint and at least one of the two value
+    /// limits differs from its default.
+    /// </summary>
+    public bool HasWertConstraint =>
+        this.m_nConstraintDatenspalte != -1 &&
+        (this.m_dConstraintMinWert > double.MinValue || this.m_dConstraintMaxWert < double.MaxValue);
+
+    /// <summary>
+    /// True if the value constraint is in force but no value can satisfy both of its limits.
+    /// </summary>
+    public bool HasContradictoryWertLimits =>
+        this.HasWertConstraint && this.m_dConstraintMinWert > this.m_dConstraintMaxWert;
+
+    /// <summary>
+    /// Returns the limits broken by a district with the given distance and value. All limits are
+    /// inclusive. The value limits are ignored while no value constraint is in force. A district
+    /// that is still growing may report MinWert until enough areas are assigned to it.
+    /// </summary>
+    public ConstraintBreach GetBreachedConstraints(float fDistance, double dWert)
+    {
+        ConstraintBreach breach = ConstraintBreach.None;
+
+        if (fDistance > this.m_fConstraintMaxDistance)
+            breach |= ConstraintBreach.MaxDistance;
+
+        if (this.HasWertConstraint)
+        {
+            if (dWert < this.m_dConstraintMinWert)
+                breach |= ConstraintBreach.MinWert;
+            if (dWert > this.m_dConstraintMaxWert)
+                breach |= ConstraintBreach.MaxWert;
+        }
+
+        return breach;
+    }
 }
